The Vpm patch view context stores deploy-type and architecture choices as separate string settings: eight Windows deploy types, four Mac deploy types, five Windows architectures and three Mac architectures. To fill or check a whole group, a caller has to touch every member by hand. Missing one is easy, and the mistake is silent, because an unset setting is simply left out of the JSON.

Callers need a single call that fills a whole platform group, and a single check that tells whether every member of a group holds a given value. The JSON produced must stay exactly as it is today.

Today `VpmPatchViewStoreRequestContext` is a flat bag of string properties. Each carries a Newtonsoft `JsonProperty` attribute with `NullValueHandling.Ignore`, so a null property never reaches the output.

The deploy types and architectures fall into natural groups, and the comments already say so. The Windows formats run from `deployTypeExe` to `deployTypeWinOthers`. The Mac formats are `deployTypeDmg`, `deployTypePkg`, `deployTypeMacZipped` and `deployTypeMacOthers`. The comment above `archWin64` says the architectures split into Windows and Mac groups. Nothing in the type encodes that grouping, though. A caller such as the Vpm configure form builds the context with an object initializer, and to mark "all Windows formats" it has to name all eight properties.

That is where the weakness shows. Suppose a caller forgets `deployTypeWinZipped` while setting the other seven. That property stays null and is silently omitted from the JSON. Nothing complains. The server just receives a partial group.

The same problem applies when reading. `LastSavedContext` is kept by the Vpm forms, probably to restore checkbox state. Deciding whether a "whole group" box should appear checked means comparing every member by hand.

I want four setters, one per group: `SetWindowsDeployTypes`, `SetMacDeployTypes`, `SetWindowsArchitectures` and `SetMacArchitectures`. Each writes one value into every member of its group. I also want four matching checks: `HasWindowsDeployTypes`, `HasMacDeployTypes`, `HasWindowsArchitectures` and `HasMacArchitectures`. Each tells whether every member holds exactly that value. A private static `AllSettingsEqual(string value, params string[] settings)` does the comparison for all four checks, so the loop exists once.

These are methods, not properties, on purpose. Json.NET does not serialize methods, so the JSON stays exactly as before and no new key can reach the server.

One alternative is a typed property, such as a flags enum or a collection of selected formats. Json.NET would serialize it unless I marked it `JsonIgnore`. Even then it would become a second source of truth next to the string properties, and the two could drift apart.

Another alternative is to find the group members by reflection, matching `JsonProperty` names by prefix. That would be fragile. The Mac deploy types are not named consistently: `deployTypeDmg` and `deployTypePkg` carry no "Mac" in their names. So listing the members explicitly is the honest choice.

The setters take a string, not a bool. The class comments stress that every value is a string so the caller's text reaches the JSON unchanged, and callers really do use different texts: the Sps form writes "true" or "false", while the write tests send "1". Taking a bool would force one spelling on every caller and could change what the server receives. With a string parameter, whatever the caller passes today via the individual properties can be passed to the group setter with the same result.

Passing null to a setter is meaningful. It clears the group, so none of its members is sent, which is the only way this type expresses "leave these alone".

The checks use `string.Equals` with `StringComparison.Ordinal`. That makes "True" and "true" count as different, which fits, because they would also reach the server as different texts. It also means `string.Equals(null, null, ...)` is true. So `HasWindowsDeployTypes(null)` answers "is the whole group unset", and a group holding a mix of null and non-null values reports false for any single value. `StringComparison` lives in `System`, and the file has no `using System;` yet. I add it inside the namespace as its own using group, ahead of the Welrotec import, following the grouping the file already uses.

Here is an example. I start from a fresh context and call `SetMacDeployTypes("true")`. Today that call does not exist, and the caller writes four assignments. Afterwards `deployTypeDmg`, `deployTypePkg`, `deployTypeMacZipped` and `deployTypeMacOthers` all hold "true", so serializing yields exactly those four keys with "true". The eight Windows deploy types stay null and are absent, just as they would be had the caller written the four assignments by hand. `HasMacDeployTypes("true")` returns true. If the caller then sets `deployTypePkg = "false"`, the check returns false, while `HasWindowsDeployTypes(null)` still returns true.

A second example covers the architectures. `SetWindowsArchitectures("1")` fills `archWin64`, `archWin32`, `archWinArm`, `archWinArm64` and `archWinNeutral` with "1". The three Mac architectures are not touched, so `HasMacArchitectures(null)` stays true.

`mac_download` is not part of any group. It sits among the filter flags rather than the deploy types, so the Mac deploy-type setter leaves it alone. The same goes for `SmartGroupId` and the other filter settings.

The Sps context has no such groups, so it is unchanged, and every existing object initializer and property assignment behaves as before. No property name, attribute, default or JSON name changes.

Several comments need updating so they keep describing the type. These are the file header, the Vpm class summary, and the comments above the deploy types and the architectures. Each now mentions that whole groups can be filled at once, and the deploy-type and architecture comments add that null clears it.

A test should pin down several things. Each setter fills every member of its own group and no member of any other group. Serializing after `SetWindowsDeployTypes("true")` gives the same JSON as eight individual assignments. A group setter given null leaves those keys out. Each check returns false as soon as one member differs, including by case, and returns true for null on a fresh context.

@@ -4,10 +4,14 @@
  * whose Newtonsoft JsonProperty attribute gives its JSON name, so the C# name and the wire name
  * sit together. With NullValueHandling.Ignore, Json.NET leaves any null setting out of the output,
  * so callers set only what they mean to send. Required.Default means no setting has to be present
- * when JSON is read back into the type.
+ * when JSON is read back into the type. The Vpm context also lets callers fill or compare whole
+ * groups of deploy type and architecture settings in one call; those helpers are methods, so they
+ * never appear in the JSON.
  */
 namespace Welrotec.PatchPublisher.Core.Contexts.Svm.Patch
 {
+    using System;
+
     using Welrotec.PatchPublisher.Core.Model.Patch;
 
     using Newtonsoft.Json;
@@ -56,7 +60,8 @@
     /// <summary>
     /// Vpm view settings: filter flags, a language selection, deploy types for Windows and Mac
     /// formats, and architectures. Their JSON names match the Description keys on
-    /// VpmPatchViewRequestContext, but here the values are strings.
+    /// VpmPatchViewRequestContext, but here the values are strings. Group methods set or compare
+    /// every Windows or Mac deploy type, or every Windows or Mac architecture, in one call.
     /// </summary>
     public class VpmPatchViewStoreRequestContext : ISvmPatchConfigureViewRequestContext
     {
@@ -96,7 +101,8 @@
 
         /// <summary>
         /// One setting per installer format follows. Each is sent only when non-null, so an unset
-        /// format is missing from the JSON object.
+        /// format is missing from the JSON object. SetWindowsDeployTypes and SetMacDeployTypes
+        /// fill a whole platform group at once; passing null clears it.
         /// </summary>
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "deployTypeExe")]
         public string deployTypeExe { get; set; }
@@ -122,6 +128,33 @@
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "deployTypeWinOthers")]
         public string deployTypeWinOthers { get; set; }
 
+        /// <summary>
+        /// Writes the same value into every Windows deploy type, from deployTypeExe through
+        /// deployTypeWinOthers. Passing null clears the whole group, so none of it is sent.
+        /// </summary>
+        /// <param name="value">The text to store, written to JSON unchanged.</param>
+        public void SetWindowsDeployTypes(string value)
+        {
+            deployTypeExe = value;
+            deployTypeMsi = value;
+            deployTypeMsix = value;
+            deployTypeMsp = value;
+            deployTypeMsu = value;
+            deployTypePortable = value;
+            deployTypeWinZipped = value;
+            deployTypeWinOthers = value;
+        }
+
+        /// <summary>
+        /// Tells whether every Windows deploy type holds exactly the given value. With null it
+        /// tells whether the whole group is unset.
+        /// </summary>
+        public bool HasWindowsDeployTypes(string value)
+        {
+            return AllSettingsEqual(value, deployTypeExe, deployTypeMsi, deployTypeMsix, deployTypeMsp,
+                deployTypeMsu, deployTypePortable, deployTypeWinZipped, deployTypeWinOthers);
+        }
+
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "deployTypeDmg")]
         public string deployTypeDmg { get; set; }
 
@@ -135,8 +168,31 @@
         public string deployTypeMacOthers { get; set; }
 
         /// <summary>
+        /// Writes the same value into every Mac deploy type: deployTypeDmg, deployTypePkg,
+        /// deployTypeMacZipped and deployTypeMacOthers. Passing null clears the whole group.
+        /// </summary>
+        /// <param name="value">The text to store, written to JSON unchanged.</param>
+        public void SetMacDeployTypes(string value)
+        {
+            deployTypeDmg = value;
+            deployTypePkg = value;
+            deployTypeMacZipped = value;
+            deployTypeMacOthers = value;
+        }
+
+        /// <summary>
+        /// Tells whether every Mac deploy type holds exactly the given value. With null it tells
+        /// whether the whole group is unset.
+        /// </summary>
+        public bool HasMacDeployTypes(string value)
+        {
+            return AllSettingsEqual(value, deployTypeDmg, deployTypePkg, deployTypeMacZipped, deployTypeMacOthers);
+        }
+
+        /// <summary>
         /// Architecture settings follow, split into Windows and Mac groups, under the same rule
-        /// that null values are left out.
+        /// that null values are left out. SetWindowsArchitectures and SetMacArchitectures fill a
+        /// whole group at once; passing null clears it.
         /// </summary>
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "archWin64")]
         public string archWin64 { get; set; }
@@ -153,6 +209,29 @@
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "archWinNeutral")]
         public string archWinNeutral { get; set; }
 
+        /// <summary>
+        /// Writes the same value into every Windows architecture, from archWin64 through
+        /// archWinNeutral. Passing null clears the whole group, so none of it is sent.
+        /// </summary>
+        /// <param name="value">The text to store, written to JSON unchanged.</param>
+        public void SetWindowsArchitectures(string value)
+        {
+            archWin64 = value;
+            archWin32 = value;
+            archWinArm = value;
+            archWinArm64 = value;
+            archWinNeutral = value;
+        }
+
+        /// <summary>
+        /// Tells whether every Windows architecture holds exactly the given value. With null it
+        /// tells whether the whole group is unset.
+        /// </summary>
+        public bool HasWindowsArchitectures(string value)
+        {
+            return AllSettingsEqual(value, archWin64, archWin32, archWinArm, archWinArm64, archWinNeutral);
+        }
+
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, PropertyName = "archMacIntel")]
         public string archMacIntel { get; set; }
 
@@ -163,9 +242,47 @@
         public string archMacOthers { get; set; }
 
         /// <summary>
+        /// Writes the same value into every Mac architecture: archMacIntel, archMacAppleSilicon
+        /// and archMacOthers. Passing null clears the whole group.
+        /// </summary>
+        /// <param name="value">The text to store, written to JSON unchanged.</param>
+        public void SetMacArchitectures(string value)
+        {
+            archMacIntel = value;
+            archMacAppleSilicon = value;
+            archMacOthers = value;
+        }
+
+        /// <summary>
+        /// Tells whether every Mac architecture holds exactly the given value. With null it tells
+        /// whether the whole group is unset.
+        /// </summary>
+        public bool HasMacArchitectures(string value)
+        {
+            return AllSettingsEqual(value, archMacIntel, archMacAppleSilicon, archMacOthers);
+        }
+
+        /// <summary>
         /// Always Vpm, so code that works through the interface can tell this context from the Sps
         /// one.
         /// </summary>
         public PatchViewType ViewType => PatchViewType.Vpm;
+
+        /// <summary>
+        /// Shared by the group checks: true when every setting equals the value ordinally, so the
+        /// comparison matches the text sent to JSON and null matches only null.
+        /// </summary>
+        private static bool AllSettingsEqual(string value, params string[] settings)
+        {
+            foreach (string setting in settings)
+            {
+                if (!string.Equals(setting, value, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
